The results and reports tab spells out the same rules several times. The three hand graph views each carry a full copy of one long profit query, the three per-site analysis buttons each carry the same warning and the same list of network codes, and the tournament editor and tournament graphs repeat their setup too. A correction to the equity or rakeback arithmetic, or a new site, has to be made in every copy, and a missed one gives quietly different figures. Each rule should live in one place, with the same figures, messages, codes and dialogs as today.

The weakness here is repetition of rules that must agree. Views 1 and 2 of the graph each hold a complete copy of the hand query, and the comments say as much: "Same columns as view 0" and "Same columns again". What really distinguishes them is one condition after the filter. View 1 adds " AND big_blind=:bb", view 2 adds the three all-in flags, and view 0 adds nothing.

The cost of those copies sits in the fifth column. It is a single very long expression that rebuilds a showdown result street by street from pots, contributions and equities. The rakeback column after it is nearly as dense, with its own branch for one network. If someone corrects either in one view and overlooks another, the graph for all hands and the graph for one blind level stop agreeing, and nothing signals it. Both still draw a plausible line.

The site buttons have the same problem in a smaller form. Each of the three handlers checks cbxRigSite, shows the same "Please choose a site from the list" warning, and maps indexes 0 to 3 to a code. One of the comments admits that a change to the order of the entries must be made in each handler. A comment asking for three matching changes is a good sign that there should be only one.

Two more repetitions belong to the same clean-up. Editing and adding a tournament build the editor identically except for cbNew and the text in txtTID. Graph views 3 and 4 each assemble the same WHERE text for undeleted tournaments in the date range, then append the tournament filter when cbFilterOn is checked. I want all four repetitions gone together, because the aim is that every rule on this tab has one home.

For the hand views I let cases 0, 1 and 2 share the statement that view 0 already has, and put a small method, GetGraphHandCondition, right after FilterBuilder(0, false). It takes the view index and returns the extra condition or an empty string. I considered pulling only the two long expressions out into constants, but that would leave three column lists and three join lists to keep in step. Sharing the whole statement removes the chance of drift altogether.

Taking view 2 as an example, the text after the filter today is " AND (pf_ai=1::bit OR flop_ai=1::bit OR turn_ai=1::bit) " followed by a line break and the ORDER BY. With the shared statement, index 2 yields exactly that string in exactly that position. Index 0 yields an empty string, so view 0 sends the same text as now, character for character.

View 1 has one extra duty: it returns null when no blind level is chosen. That check has to stay ahead of everything else, and it must apply only to view 1, because views 0 and 2 have no use for cbxBlindLevel. So the shared case starts by testing for index 1 together with a blind level index below zero. With view 1 and blind index -1, the result is null before and after. With view 0 and blind index -1, a command is still built.

There is one textual difference I have to accept. View 0 ends its joins with hand_detail, board_master and pos_master, while views 1 and 2 join those first two earlier and end with hand_gen, site_master and pos_master. These are all plain inner joins over the same tables, so the order does not alter which rows come back or their values. The columns are read by position from the select list, which is unaffected by the join order as well.

The join order could in principle influence the planner, and with it the order of two hands that share the same hand_date, since ORDER BY names only that column. That order is not guaranteed today either, so I do not treat it as a change in results. Adding a tie-breaker would be a separate decision about the graph, and I leave it alone.

For the sites, GetRigSiteCode shows the warning and returns null when nothing is selected, and each handler returns on null. The subtle point is an index above 3. Today sSite stays empty and the form opens with a blank network, so the method returns an empty string in that case, not null. Index 2 gives "CPN" in both versions, index 4 gives "" and still opens the form, and index -1 gives the warning and no form. Testing with string.IsNullOrEmpty would have merged the last two and changed behaviour, so I compare with null only.

I also thought about passing the form into a common opener, but the three forms are different types that probably share nothing beyond a txtNetwork box, and an interface for one assignment would cost more than it saves. Each handler keeps its own three lines that create, fill and show the form, which is also the part where the handlers genuinely differ.

OpenTourneyEditor takes whether the tournament is new and the id text, and passes the event arguments on to btnTRRefresh_Click. The edit path still takes the id from the first cell of the selected row, and the add path still sends "nextval('sq_tourney')". A Cancel result still skips the reload, and any other result still triggers it. The site list is still filled in the order GetAllFolders gives.

GetGraphTourneyWhere returns the finished WHERE text as a string, so views 3 and 4 drop their shared StringBuilder variable and its odd scope, declared in one case and reused in the next. Both calls take place while the statement is being put together, on the same picker and checkbox state as before. The handlers and GetGraphQuery keep their names and signatures, which matters because other parts of the form call GetGraphQuery and some tests look private handlers up by name. I give the new methods distinct names so no such lookup becomes ambiguous.

A test should pin the command text for each of the three hand views: no extra condition for view 0, the blind condition and a third parameter for view 1, and the all-in condition for view 2, with null for view 1 when no level is chosen. It is also worth checking that the column list is identical across the three. For the site codes, indexes 0 to 3 should give the four codes in order, and an index beyond them an empty string. The tournament views need one check each with cbFilterOn checked and cleared.

@@ -31,9 +31,25 @@
 
             // Unlike btnTRAdd_Click, the editor gets cbNew cleared and the real id of the selected
             // row in txtTID.
+            OpenTourneyEditor(false, dgvTRMain.SelectedRows[0].Cells[0].Value.ToString(), sender, e);
+        }
+
+        private void btnTRAdd_Click(object sender, EventArgs e)
+        {
+            // Instead of a number, the id box carries the text of a nextval call on the sq_tourney
+            // sequence, and cbNew is checked.
+            OpenTourneyEditor(true, "nextval('sq_tourney')", sender, e);
+        }
+
+        /// <summary>
+        /// Shows the tournament editor for a new or an existing tournament and reloads the
+        /// tournament grid unless the dialog is cancelled. sTID is the text placed in txtTID.
+        /// </summary>
+        private void OpenTourneyEditor(bool bNew, string sTID, object sender, EventArgs e)
+        {
             fclsTEdit fTEdit = new fclsTEdit();
-            fTEdit.cbNew.Checked = false;
-            fTEdit.txtTID.Text = dgvTRMain.SelectedRows[0].Cells[0].Value.ToString();
+            fTEdit.cbNew.Checked = bNew;
+            fTEdit.txtTID.Text = sTID;
             // The site list is filled with one fDesc per folder, in the order GetAllFolders
             // returns them.
             vFolders[] theFolders = vFolders.GetAllFolders();
@@ -43,23 +59,6 @@
             }
             // A Cancel result skips the reload; any other dialog result reloads the tournament
             // grid through btnTRRefresh_Click.
-            if (fTEdit.ShowDialog() == DialogResult.Cancel) { return; }
-
-            btnTRRefresh_Click(sender, e);
-        }
-
-        private void btnTRAdd_Click(object sender, EventArgs e)
-        {
-            fclsTEdit fTEdit = new fclsTEdit();
-            fTEdit.cbNew.Checked = true;
-            // Instead of a number, the id box carries the text of a nextval call on the sq_tourney
-            // sequence, and cbNew is checked.
-            fTEdit.txtTID.Text = "nextval('sq_tourney')";
-            vFolders[] theFolders = vFolders.GetAllFolders();
-            for (int i = 0; i < theFolders.Length; i++)
-            {
-                fTEdit.cbxSite.Items.Add(theFolders[i].fDesc);
-            }
             if (fTEdit.ShowDialog() == DialogResult.Cancel) { return; }
 
             btnTRRefresh_Click(sender, e);
@@ -356,33 +355,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the network code for the site chosen in cbxRigSite. When no site is chosen it
+        /// shows a warning and returns null, and the calling handler then opens no form.
+        /// </summary>
+        private string GetRigSiteCode()
+        {
+            if (cbxRigSite.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please choose a site from the list", "Invalid Site", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+
+            // The cases follow the order of the cbxRigSite entries. An index above 3 gives an
+            // empty code, not null, so the form still opens with blank text.
+            switch (cbxRigSite.SelectedIndex)
+            {
+                case 0:
+                    return "PSN";
+                case 1:
+                    return "FTP";
+                case 2:
+                    return "CPN";
+                case 3:
+                    return "MGN";
+                default:
+                    return "";
+            }
+        }
+
         private void btnHolePos_Click(object sender, EventArgs e)
         {
-            // A site must be chosen first; otherwise a warning is shown and no form opens.
-            if (cbxRigSite.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please choose a site from the list", "Invalid Site", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            
-            string sSite = "";
-            // Indexes 0 to 3 map to four network code strings; a higher index leaves sSite empty
-            // and the form still opens with blank text.
-            switch (cbxRigSite.SelectedIndex)
-            {
-                case 0:
-                    sSite = "PSN";
-                    break;
-                case 1:
-                    sSite = "FTP";
-                    break;
-                case 2:
-                    sSite = "CPN";
-                    break;
-                case 3:
-                    sSite = "MGN";
-                    break;
-            }
+            // Null means that no site is chosen and the warning has already been shown.
+            string sSite = GetRigSiteCode();
+            if (sSite == null) { return; }
 
             // The code is passed through the form's txtNetwork box, and the form opens without a
             // modal wait.
@@ -393,30 +399,9 @@
 
         private void btnBoardCard_Click(object sender, EventArgs e)
         {
-            if (cbxRigSite.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please choose a site from the list", "Invalid Site", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            string sSite = "";
-            // The same index-to-code mapping appears in all three site handlers, so a change to
-            // the order of cbxRigSite entries must be made in each.
-            switch (cbxRigSite.SelectedIndex)
-            {
-                case 0:
-                    sSite = "PSN";
-                    break;
-                case 1:
-                    sSite = "FTP";
-                    break;
-                case 2:
-                    sSite = "CPN";
-                    break;
-                case 3:
-                    sSite = "MGN";
-                    break;
-            }
+            string sSite = GetRigSiteCode();
+            if (sSite == null) { return; }
+
             // Opens the street-cards form for the chosen code.
             fclsStreetCards fsc = new fclsStreetCards();
             fsc.txtNetwork.Text = sSite;
@@ -426,30 +411,10 @@
 
         private void btnBoardCardHero_Click(object sender, EventArgs e)
         {
-
-            if (cbxRigSite.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please choose a site from the list", "Invalid Site", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            string sSite = "";
-            // Same mapping again, here for the hero variant of the street-cards form.
-            switch (cbxRigSite.SelectedIndex)
-            {
-                case 0:
-                    sSite = "PSN";
-                    break;
-                case 1:
-                    sSite = "FTP";
-                    break;
-                case 2:
-                    sSite = "CPN";
-                    break;
-                case 3:
-                    sSite = "MGN";
-                    break;
-            }
+            string sSite = GetRigSiteCode();
+            if (sSite == null) { return; }
+
+            // Opens the hero variant of the street-cards form.
             fclsStreetCardsHero fsch = new fclsStreetCardsHero();
             fsch.txtNetwork.Text = sSite;
             fsch.Show();
@@ -465,10 +430,16 @@
             switch (cbxGraphView.SelectedIndex)
             {
                 case 0:
-                    // Views 0 to 2 return the same eight columns: hand_id, netwin in dollars,
-                    // showdown-only netwin, non-showdown netwin, a donk_set-adjusted netwin,
-                    // eq_netwin, netwin plus a rakeback share, and the big blind in dollars. The
-                    // filter from FilterBuilder(0, false) comes directly before ORDER BY.
+                case 1:
+                case 2:
+                    // View 1 needs a blind level for its :bb parameter, so without one there is no
+                    // query to build.
+                    if (cbxGraphView.SelectedIndex == 1 && cbxBlindLevel.SelectedIndex < 0) { return null; }
+                    // Views 0 to 2 share this one statement and its eight columns: hand_id, netwin
+                    // in dollars, showdown-only netwin, non-showdown netwin, a donk_set-adjusted
+                    // netwin, eq_netwin, netwin plus a rakeback share, and the big blind in
+                    // dollars. They differ only in the condition that GetGraphHandCondition joins
+                    // straight onto the text from FilterBuilder(0, false).
                     sSQL = "SELECT hand_id, " + Environment.NewLine +
                         "netwin::text::real/100::real, " + Environment.NewLine +
                         "case wtsd when 1::bit then netwin::text::real/100::real else 0 end,  " + Environment.NewLine +
@@ -485,7 +456,7 @@
                         "JOIN hand_detail USING (hand_id) " + Environment.NewLine +
                         "JOIN board_master USING (hand_id) " + Environment.NewLine +
                         "JOIN pos_master USING (hero_position,num_players) " + Environment.NewLine +
-                        FilterBuilder(0, false) + Environment.NewLine +
+                        FilterBuilder(0, false) + GetGraphHandCondition(cbxGraphView.SelectedIndex) + Environment.NewLine +
                         "ORDER BY hand_date ";
                     // In the adjusted column, for a hold'em showdown hand each street adds pot
                     // growth × equity/1000 − contribution; flop_pot 400, pf_equity 750 and
@@ -493,56 +464,7 @@
                     // networks other than 'MGN' is rake × rb_percent/(10000 × num_players); rake
                     // 300, rb_percent 2500 and 6 players add 12.5.
                     break;
-                case 1:
-                    if (cbxBlindLevel.SelectedIndex < 0) { return null; }
-                    // Same columns as view 0, narrowed with AND big_blind=:bb; that AND is joined
-                    // straight onto the filter text, and :bb is bound at the end of this method.
-                    sSQL = "SELECT hand_id, " + Environment.NewLine +
-                        "netwin::text::real/100::real, " + Environment.NewLine +
-                        "case wtsd when 1::bit then netwin::text::real/100::real else 0 end,  " + Environment.NewLine +
-                        "case wtsd when 0::bit then netwin::text::real/100::real else 0 end, " + Environment.NewLine +
-                        "case donk_set when 0::bit then netwin::text::real/100::real else (case (wtsd=1::bit AND hand_game='HE') when true then (case pf_contrib>0 when true then ((flop_pot::text::real/100::real)*(pf_equity::text::real/1000::real)-pf_contrib::text::real/100::real) else 0::real end + case f_contrib>0 when true then((turn_pot::text::real-flop_pot::text::real)/100::real*(f_equity::text::real/1000::real)-f_contrib::text::real/100::real) else 0::real end + case t_contrib>0 when true then((river_pot::text::real-turn_pot::text::real)/100::real*(t_equity::text::real/1000::real)-t_contrib::text::real/100::real) else 0::real end + case r_contrib>0 when true then((total_pot::text::real-river_pot::text::real)/100::real*(case netwin>((pf_contrib+f_contrib+t_contrib+r_contrib)*(-1)) when true then 1::real else 0::real end)-r_contrib/100::real) else 0::real end) else netwin::text::real/100::real end)::text::real end, " + Environment.NewLine +
-                        "eq_netwin::text::real/100::real, " + Environment.NewLine +
-                        "netwin::text::real/100::real + case rakeback when 1::bit then (case site_network when 'MGN' then (rake::text::real*((pf_contrib::text::real+f_contrib::text::real+t_contrib::text::real+r_contrib::text::real)/total_pot::text::real)*rb_percent::text::real/10000::real) else rake::text::real*rb_percent::text::real/(10000::real*num_players::text::real) end) else 0 end, " + Environment.NewLine +
-                        "big_blind::text::real/100::real " + Environment.NewLine +
-                        "FROM hand_hero " + Environment.NewLine +
-                        "JOIN hand_archive USING (hand_id) " + Environment.NewLine +
-                        "JOIN hand_stats USING (hand_id) " + Environment.NewLine +
-                        "JOIN hand_detail USING (hand_id) " + Environment.NewLine +
-                        "JOIN board_master USING (hand_id) " + Environment.NewLine +
-                        "JOIN hand_gen USING (hand_id) " + Environment.NewLine +
-                        "JOIN site_master USING (site_id) " + Environment.NewLine +
-                        "JOIN pos_master USING (hero_position,num_players) " + Environment.NewLine +
-                        FilterBuilder(0, false) + " AND big_blind=:bb" + Environment.NewLine +
-                        "ORDER BY hand_date ";
-                    break;
-                case 2:
-                    // Same columns again, kept to hands with an all-in flag set preflop, on the
-                    // flop or on the turn.
-                    sSQL = "SELECT hand_id, " + Environment.NewLine +
-                        "netwin::text::real/100::real, " + Environment.NewLine +
-                        "case wtsd when 1::bit then netwin::text::real/100::real else 0 end,  " + Environment.NewLine +
-                        "case wtsd when 0::bit then netwin::text::real/100::real else 0 end, " + Environment.NewLine +
-                        "case donk_set when 0::bit then netwin::text::real/100::real else (case (wtsd=1::bit AND hand_game='HE') when true then (case pf_contrib>0 when true then ((flop_pot::text::real/100::real)*(pf_equity::text::real/1000::real)-pf_contrib::text::real/100::real) else 0::real end + case f_contrib>0 when true then((turn_pot::text::real-flop_pot::text::real)/100::real*(f_equity::text::real/1000::real)-f_contrib::text::real/100::real) else 0::real end + case t_contrib>0 when true then((river_pot::text::real-turn_pot::text::real)/100::real*(t_equity::text::real/1000::real)-t_contrib::text::real/100::real) else 0::real end + case r_contrib>0 when true then((total_pot::text::real-river_pot::text::real)/100::real*(case netwin>((pf_contrib+f_contrib+t_contrib+r_contrib)*(-1)) when true then 1::real else 0::real end)-r_contrib/100::real) else 0::real end) else netwin::text::real/100::real end)::text::real end, " + Environment.NewLine +
-                        "eq_netwin::text::real/100::real, " + Environment.NewLine +
-                        "netwin::text::real/100::real + case rakeback when 1::bit then (case site_network when 'MGN' then (rake::text::real*((pf_contrib::text::real+f_contrib::text::real+t_contrib::text::real+r_contrib::text::real)/total_pot::text::real)*rb_percent::text::real/10000::real) else rake::text::real*rb_percent::text::real/(10000::real*num_players::text::real) end) else 0 end, " + Environment.NewLine +
-                        "big_blind::text::real/100::real " + Environment.NewLine +
-                        "FROM hand_hero " + Environment.NewLine +
-                        "JOIN hand_archive USING (hand_id) " + Environment.NewLine +
-                        "JOIN hand_stats USING (hand_id) " + Environment.NewLine +
-                        "JOIN hand_detail USING (hand_id) " + Environment.NewLine +
-                        "JOIN board_master USING (hand_id) " + Environment.NewLine +
-                        "JOIN hand_gen USING (hand_id) " + Environment.NewLine +
-                        "JOIN site_master USING (site_id) " + Environment.NewLine +
-                        "JOIN pos_master USING (hero_position,num_players) " + Environment.NewLine +
-                        FilterBuilder(0, false) + " AND (pf_ai=1::bit OR flop_ai=1::bit OR turn_ai=1::bit) " + Environment.NewLine +
-                        "ORDER BY hand_date ";
-                    break;
                 case 3:
-                    // Tournament rows start from not-deleted tournaments whose start date is in
-                    // range; fFE.GetTResult adds conditions only while cbFilterOn is checked.
-                    StringBuilder sb = new StringBuilder("WHERE deleted_tourney=0::bit AND tourney_start::date>=:sd AND tourney_start::date<=:ed ");
-                    if (cbFilterOn.Checked) { sb.Append(fFE.GetTResult()); }
                     // Columns are net result in dollars, buy-in in dollars and rakeback on the
                     // vig. Winnings count only for a 'Cash' or 'CSat' win_style. A 'Cash' buy-in
                     // adds rebuys, add-on and vig, while 'CSat' adds only the vig: a 'Cash' entry
@@ -559,17 +481,15 @@
                         "case rakeback when 1::bit then (vig::text::real*rb_percent::text::real)/10000::real else 0 end  " + Environment.NewLine +
                         "FROM tourney_master " + Environment.NewLine +
                         "JOIN site_master USING (site_id) " + Environment.NewLine +
-                        sb.ToString() + Environment.NewLine +
+                        GetGraphTourneyWhere() + Environment.NewLine +
                         "ORDER BY tourney_start ";
                     break;
                 case 4:
-                    sb = new StringBuilder("WHERE deleted_tourney=0::bit AND tourney_start::date>=:sd AND tourney_start::date<=:ed ");
-                    if (cbFilterOn.Checked) { sb.Append(fFE.GetTResult()); }
                     // As in view 3, the winnings are gated by win_style and the cost by bi_style.
                     // Values stay in cents, and the third column flags any tournament with a cash
                     // result.
                     sSQL = "SELECT case (win_style='Cash' OR win_style='CSat') when true then (amount_won+bounty_value*bountys_won) else 0 end, case (bi_style='Cash' OR bi_style='CSat') when true then (buyin+vig+(rebuy_cost*rebuys_bought)+(addon_cost*addon_bought::text::real)) else 0 end,  case amount_won>0 when true then 1 else 0 end FROM tourney_master " + Environment.NewLine +
-                        sb.ToString() + Environment.NewLine +
+                        GetGraphTourneyWhere() + Environment.NewLine +
                         "ORDER BY tourney_start ";
                     break;
             }
@@ -591,6 +511,38 @@
 
             }
             return NCResult;
+        }
+
+        /// <summary>
+        /// Returns the condition that sets one hand graph view apart from the others. It starts
+        /// with a space and AND so that it can follow the filter text directly, and it is empty
+        /// for view 0, which plots every filtered hand.
+        /// </summary>
+        private string GetGraphHandCondition(int iView)
+        {
+            switch (iView)
+            {
+                case 1:
+                    // GetGraphQuery binds :bb from the chosen blind level.
+                    return " AND big_blind=:bb";
+                case 2:
+                    // Keeps hands with an all-in flag set preflop, on the flop or on the turn.
+                    return " AND (pf_ai=1::bit OR flop_ai=1::bit OR turn_ai=1::bit) ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the WHERE text shared by the tournament graph views 3 and 4: not-deleted
+        /// tournaments whose start date is in range. fFE.GetTResult adds conditions only while
+        /// cbFilterOn is checked.
+        /// </summary>
+        private string GetGraphTourneyWhere()
+        {
+            StringBuilder sb = new StringBuilder("WHERE deleted_tourney=0::bit AND tourney_start::date>=:sd AND tourney_start::date<=:ed ");
+            if (cbFilterOn.Checked) { sb.Append(fFE.GetTResult()); }
+            return sb.ToString();
         }
 
         /// <summary>
